Level 1's ambient sounds (the ding and the two bubbles) are timed in frames, not time. Their spacing therefore changes with the frame rate. On a fast display they crowd together, and on a slow device they become rare. A player at 144 fps hears the ding more than twice as often as one at 60 fps. The gaps should be real time spans that sound the same on any hardware, roughly matching today's spacing at 60 fps. Muting should still pause the pending gaps rather than reset them.

Right now every ambient sound is driven by an integer frame counter. `Start` draws `randomNum1` from `Random.Range(300, 480)`, `randomNum2` from `Random.Range(180, 360)` and `randomNum3` from `Random.Range(240, 480)`. While sound is on, `Update` increments `counter1`, `counter2` and `counter3` by one each frame. When a counter equals its target, the matching source plays, a new target is drawn and the counter goes back to zero. The comment in `Start` admits the problem: the gap depends on frame rate, not time. The header comment also talks about frame intervals.

The gaps only make sense at one frame rate. Those numbers look chosen for about 60 frames per second, giving 5 to 8 seconds between dings, 3 to 6 seconds for the first bubble and 4 to 8 seconds for the second. At 144 fps, a drawn target of 300 frames fires after about 2.1 seconds. At 30 fps the same target takes 10 seconds. Nothing in Unity ties `Update` to a fixed rate, and vsync and target frame rate differ between devices, so the ambience of the level changes with the hardware. That is a defect in what this script exists to do.

The fix is to measure the gaps in seconds. The counters and targets become floats. Each unmuted frame adds `Time.deltaTime` to the counters instead of one. The targets come from the float overload of `Random.Range`, with bounds of 5 to 8, 3 to 6 and 4 to 8 seconds, which are the old frame bounds divided by 60. I put those six bounds in named constants, because each range is used twice, once in `Start` and once when a sound redraws its target. Keeping one source for them avoids the two copies drifting apart. One small difference is that the float overload includes its upper bound while the integer one excluded it. That does not matter for spacing, and I say so in the `Start` comment in place of the frame remark.

The comparison has to change too. The current `counter1 == randomNum1` works only because integers step by exactly one. With accumulated float time, equality would almost never hold and the sounds would never play. The checks become `>=`.

After a sound fires, I reset its counter to zero rather than subtracting the target. Subtracting would carry the overshoot into the next gap. After a long hitch, such as a frame of several seconds while loading, that could leave a counter still above its new target and fire twice in a row. Resetting to zero loses at most one frame of time per gap, which nobody can hear, and it keeps a hitch from producing a burst. A single long frame can still push a counter past its target. It then fires once and starts over, which is the reasonable outcome.

The mute behaviour stays as described in the `Update` comment. The counters only advance in the `else` branch, so while `SETTINGS_NOSOUND` is 1 no time is added and pending gaps resume where they left off. That comment stays true. `Time.deltaTime` is scaled time, so if the game ever pauses with `timeScale` at 0, the ambient timers also pause. That seems right for background effects, although frame counting keeps advancing when the game is paused, since `Update` still runs with `timeScale` at 0. The looping track and its `isPlaying` check do not change, and the ding started in `Start` is untouched.

Here are two examples. At 144 fps, with a first ding target of 300, the current code plays the ding on frame 300, about 2.1 seconds in. With the new code, a target drawn as 5.0 seconds fires on the first frame where the summed deltas reach 5.0, around frame 720 at that rate, and also at 5 seconds on a 30 fps device. At 60 fps both versions give about the same spacing, so the intended sound of the level is kept.

No other file needs to change. The scene setup only adds the component by type and wires it. The public `AudioSource` fields keep their names, so serialized scene references still work. The private fields change type, but nothing outside the class can reach them, and Unity does not serialize private fields without an attribute, so no saved data depends on them. `Time` comes from `UnityEngine`, which is already imported. The header comment is rewritten to describe intervals in seconds and time summed over unmuted frames.

A test should pin down several things. With a fixed delta time, a sound fires once its accumulated time first reaches the drawn target, and not before. Changing the delta per frame while keeping total time the same does not change when a sound fires. A single very large delta fires each due sound only once. While muted, the counters do not advance, and after unmuting they continue from their saved values.

@@ -1,8 +1,8 @@
 /*
- * Keeps a looping track going and plays three ambient sounds at random frame intervals while the
- * SETTINGS_NOSOUND preference is 0. The preference is read every frame, so muting takes effect at
- * once. Each counter counts frames up to its randomly drawn target, plays its sound, then draws a
- * new target.
+ * Keeps a looping track going and plays three ambient sounds at random intervals, measured in
+ * seconds, while the SETTINGS_NOSOUND preference is 0. The preference is read every frame, so muting
+ * takes effect at once. Each counter adds up the time of unmuted frames until it reaches its
+ * randomly drawn target, plays its sound, then draws a new target.
  */
 using UnityEngine;
 
@@ -14,23 +14,32 @@
     public AudioSource Bubble1Music;
     public AudioSource Bubble2Music;
 
+    // Ambient gaps in seconds; they match the 300-480, 180-360 and 240-480 frame ranges this script
+    // used to count, taken at 60 frames per second.
+    private const float DingMinSeconds = 5f;
+    private const float DingMaxSeconds = 8f;
+    private const float Bubble1MinSeconds = 3f;
+    private const float Bubble1MaxSeconds = 6f;
+    private const float Bubble2MinSeconds = 4f;
+    private const float Bubble2MaxSeconds = 8f;
+
     private int noSound;
-    private int randomNum1;
-    private int randomNum2;
-    private int randomNum3;
-    private int counter1;
-    private int counter2;
-    private int counter3;
+    private float randomNum1;
+    private float randomNum2;
+    private float randomNum3;
+    private float counter1;
+    private float counter2;
+    private float counter3;
 
     // Use this for initialization
     void Start()
     {
         noSound = PlayerPrefs.GetInt(PrefKeys.SETTINGS_NOSOUND, 0);
-        // Integer Random.Range excludes its upper bound, so the first ding comes after 300 to 479
-        // frames; the gap depends on frame rate, not time.
-        randomNum1 = Random.Range(300, 480);
-        randomNum2 = Random.Range(180, 360);
-        randomNum3 = Random.Range(240, 480);
+        // Float Random.Range includes both bounds, so the first ding comes after 5 to 8 seconds of
+        // unmuted play, whatever the frame rate.
+        randomNum1 = Random.Range(DingMinSeconds, DingMaxSeconds);
+        randomNum2 = Random.Range(Bubble1MinSeconds, Bubble1MaxSeconds);
+        randomNum3 = Random.Range(Bubble2MinSeconds, Bubble2MaxSeconds);
         if (noSound == 0)
         {
             RepeatedMusic.Play();
@@ -56,27 +65,29 @@
             {
                 RepeatedMusic.Play();
             }
-            if (counter1 == randomNum1)
+            // Accumulated time never lands exactly on a target, so each check fires once the target
+            // is reached or passed. The counter restarts at zero so a long frame cannot fire twice.
+            if (counter1 >= randomNum1)
             {
                 DingDingMusic.Play();
-                randomNum1 = Random.Range(300, 480);
-                counter1 = 0;
+                randomNum1 = Random.Range(DingMinSeconds, DingMaxSeconds);
+                counter1 = 0f;
             }
-            if (counter2 == randomNum2)
+            if (counter2 >= randomNum2)
             {
                 Bubble1Music.Play();
-                randomNum2 = Random.Range(180, 360);
-                counter2 = 0;
+                randomNum2 = Random.Range(Bubble1MinSeconds, Bubble1MaxSeconds);
+                counter2 = 0f;
             }
-            if (counter3 == randomNum3)
+            if (counter3 >= randomNum3)
             {
                 Bubble2Music.Play();
-                randomNum3 = Random.Range(240, 480);
-                counter3 = 0;
+                randomNum3 = Random.Range(Bubble2MinSeconds, Bubble2MaxSeconds);
+                counter3 = 0f;
             }
-            counter1++;
-            counter2++;
-            counter3++;
+            counter1 += Time.deltaTime;
+            counter2 += Time.deltaTime;
+            counter3 += Time.deltaTime;
 
         }
     }
